The bad status effects are known by name only as uid constants in code, and nothing ties those names to the loaded table. If the table has no record for a named effect, looking it up gives a fallback record that looks like Burn, and no one can ask beforehand which effects are affected. We want to get an effect's name from a uid or from a record, and to ask a loaded table which named effects have no record and which records have no name. Loading and existing lookups must behave as they do now.

The constants in BADSTATUSEFFECTDEF are the only place where an effect has a name. A constant such as Confusion is just the number 10 once the program runs, so code holding a uid of 10 has no way to get the word back. The table itself cannot help either, because its records carry only a uid.

The second gap is more serious. The constants and the table are two lists of the same effects, kept separately, and nothing compares them. The comment above Burn already states the consequence: Burn is 0, the default uid is 0, so the fallback record that the indexer returns on a miss looks like a Burn record. A constant without a record therefore does not show up as something absent. It shows up as the wrong effect.

HasUIDRecord already answers the question for one uid, and a careful caller can use it. What it cannot do is say whether the table as a whole matches the names the code relies on. For that, someone has to know the full list of named uids, and today that list exists only as loose constants that cannot be enumerated. So I start by giving the names a form that code can walk through, and build both answers on it.

I keep the names in a private dictionary next to the constants, keyed by the constants themselves. An array indexed by uid would be shorter, but it would silently depend on the order and on the uids having no holes. Reflection over the constants would avoid writing each name twice, yet it ties the feature to metadata that a player build may strip, and RECORD_SIZE sits among the same constants and would need filtering out. Eleven explicit entries are dull but plain. The strings are spelled exactly like the constants, so Poor_Visibility keeps its underscore; these are identifiers, not display text.

The cost of that choice is one more thing to keep in step: whoever adds a constant has to add its entry too. I say so in the comment above the constants, along with the symptom if it is forgotten, namely that the record for the new uid is counted as unnamed. That makes the new check useful in both directions, since it catches a forgotten name as well as a forgotten record.

On the struct, a static GetEffectName turns any uid into its name and returns null when there is none, and a read-only effectName property does the same for the record in hand. Null is the honest answer here, because an empty or made-up text would hide the gap. The property has one trap. A fallback record has uid 0, so its effectName is "Burn", just as its uid is Burn's. I could add a flag that marks genuine records, but it would either change what gets serialized or be lost when a record is serialized, and it would make a real Burn record compare unequal to a default one. I document the trap instead and give callers a path that avoids it.

That path is get_effectName on the accessor, a sibling of get_uid. It reads through _uidtable and _table in the same way, so a uid without a record raises KeyNotFoundException and never comes back as "Burn". A uid that has a record but no name gives null. The two situations stay apart, which the indexer followed by effectName cannot offer.

GetMissingUids goes through the named uids and collects those for which HasUIDRecord is false. GetUnnamedUids goes through _uidtable and collects the keys that have no name. Both build a fresh list on each call and sort it, because the enumeration order of a dictionary is not something I want a caller or a test to lean on. With eleven names and a table of this kind there is nothing to gain from storing the results, and stored results would have to be refreshed on every attach.

Take a table holding uids 0 to 4, 6 to 10, and 11. Today, asking for Jam, which is 5, through the indexer gives the fallback record with uid 0, and the only way to learn of the hole is to test 5 by hand. With the new members, GetMissingUids returns a list holding just 5 and GetUnnamedUids one holding just 11. get_effectName(10) gives "Confusion", get_effectName(11) gives null, and get_effectName(5) throws. The indexer still returns the uid 0 record for 5, and the effectName of that record is "Burn", as its comment warns.

I considered making attach itself report the gaps, by a return value or an exception. I decide against it. DB.cs calls attach through a lambda that it registers for this table, and its int result already has a meaning there that I should not widen. A table with fewer effects may also be perfectly legitimate during development. Loading stays as it is, and whoever cares about completeness asks afterwards. The comment on attach points to the two methods so that nobody assumes the check happens there.

Before anything is loaded, the two list methods fail on the null _uidtable just as HasUIDRecord does, so they need no rule of their own. There is also the case that the attach comment describes: a repeated uid makes Dictionary.Add throw and leaves the index partly filled. If a caller swallows that exception and then asks for the missing uids, the answer describes the partial index, so effects after the repeated one may be listed as missing. That is accurate about what lookups will find, and I leave the exception alone.

Nothing about the record layout moves. The dictionary is static, so it belongs to no record and is not serialized, and effectName is computed from _uid without a backing field. AttachData still reads what it reads today. The existing constants, the indexer and get_uid keep their names and signatures, so callers compile as before. I also leave out a lookup from name to uid: nothing here needs it, and it would have to deal with 0 being both Burn and the natural failure value.

A test should load a small table with one named uid absent and one unknown uid present, in an unsorted order, and check both lists for exact content and order. It should check that a complete table of the eleven effects gives two empty lists, and that GetEffectName returns the constant's own spelling for all eleven uids and null for 11. Finally, it should hold get_effectName to throwing for the absent uid while the indexer goes on returning its uid 0 record, because the difference between those two is the point of having both.

@@ -3,6 +3,9 @@
  * seek-per-record and uid-index scheme as AttributeType_accessor. AttachData reads a single 4-byte
  * uid. The stride between records comes from GetTableSize(), so any further bytes in a record are
  * skipped.
+ *
+ * The table holds no names, so the effect names are kept beside the uid constants. The accessor can
+ * compare the two: named effects without a record, and records without a name.
  */
 using System;
 using System.IO;
@@ -21,6 +24,7 @@
 		/// <summary>
 		/// The named uids run 0 to 10. Burn shares 0 with the default uid, so by uid alone the
 		/// indexer's fallback record on a miss looks like a Burn record.
+		/// A uid added here also needs an entry in _effectNames, or its record counts as unnamed.
 		/// </summary>
 		public const uint Burn = 0;
 		public const uint OilLeak = 1;
@@ -34,12 +38,48 @@
 		public const uint Sleep = 9;
 		public const uint Confusion = 10;
 
+		/// <summary>Names of the uids above, spelled like the constants.</summary>
+		private static readonly Dictionary<uint, string> _effectNames = new Dictionary<uint, string>
+		{
+			{ Burn, "Burn" },
+			{ OilLeak, "OilLeak" },
+			{ Faint, "Faint" },
+			{ Hurt, "Hurt" },
+			{ Breakdown, "Breakdown" },
+			{ Jam, "Jam" },
+			{ NoGuard, "NoGuard" },
+			{ Poor_Visibility, "Poor_Visibility" },
+			{ Short, "Short" },
+			{ Sleep, "Sleep" },
+			{ Confusion, "Confusion" },
+		};
+
 		public const int RECORD_SIZE = 0;
 
 		public uint uid
 		{
 			get { return this._uid; }
 			private set { this._uid = value; }
+		}
+
+		/// <summary>
+		/// Name of this record's effect, or null if its uid has none. The indexer's fallback record
+		/// has uid 0 and so reads "Burn" here.
+		/// </summary>
+		public string effectName
+		{
+			get { return GetEffectName(this._uid); }
+		}
+
+		public static string GetEffectName(uint uid)
+		{
+			string name;
+			return _effectNames.TryGetValue(uid, out name) ? name : null;
+		}
+
+		public static IEnumerable<uint> GetNamedUids()
+		{
+			return _effectNames.Keys;
 		}
 
 		public void AttachData(Stream stream, AccessorBase<BADSTATUSEFFECTDEF> accessor)
@@ -60,6 +100,8 @@
 		/// <summary>
 		/// Record i starts at GetTableDataOffset() + i * GetTableSize(). A repeated uid makes
 		/// Dictionary.Add throw, leaving _table and _uidtable partly filled.
+		/// Gaps between the table and the named uids are not reported here; ask GetMissingUids and
+		/// GetUnnamedUids after loading.
 		/// </summary>
 		public override int attach(byte[] tableheader)
 		{
@@ -86,6 +128,30 @@
 			return 0;
 		}
 
+		/// <summary>Named uids that have no record in the loaded table, in ascending order.</summary>
+		public List<uint> GetMissingUids()
+		{
+			List<uint> missing = new List<uint>();
+			foreach (uint uid in BADSTATUSEFFECTDEF.GetNamedUids())
+			{
+				if (!HasUIDRecord(uid)) missing.Add(uid);
+			}
+			missing.Sort();
+			return missing;
+		}
+
+		/// <summary>Uids in the loaded table that have no name, in ascending order.</summary>
+		public List<uint> GetUnnamedUids()
+		{
+			List<uint> unnamed = new List<uint>();
+			foreach (var pair in _uidtable)
+			{
+				if (BADSTATUSEFFECTDEF.GetEffectName(pair.Key) == null) unnamed.Add(pair.Key);
+			}
+			unnamed.Sort();
+			return unnamed;
+		}
+
 		public IEnumerator<uint> GetEnumerator()
 		{
 			foreach (var pair in _uidtable)
@@ -94,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A miss returns the default record, whose effectName reads "Burn". Every uid listed by
+		/// GetMissingUids ends there; check HasUIDRecord first when a uid may be absent.
+		/// </summary>
 		public BADSTATUSEFFECTDEF this[uint uid]
 		{
 			get
@@ -116,6 +186,12 @@
 			return _uidtable.ContainsKey(uid);
 		}
 
+		/// <summary>Throws if uid has no record, so a miss never reads as "Burn".</summary>
+		public string get_effectName(uint uid)
+		{
+			return this._table[this._uidtable[uid]].effectName;
+		}
+
 		public uint get_uid(uint uid)
 		{
 			return this._table[this._uidtable[uid]].uid;
